The workspace list on the search screen appears in whatever order the workspaces arrive, and two workspaces with the same display name look identical in it, so a user can easily search in the wrong one. A reload also leaves a workspace that has since disappeared bound to its old list item. The list should be ordered alphabetically by name, ignoring case. Workspaces that share a name should show their Id after it, while unique names stay as they are. After each load, bindings from the previous load should exist only for workspaces still returned.

SetWorkspaceList takes the array from the ClientManager, walks it by index, and for each non-null entry builds an ExchangeUIObject from the display name, the Id, the arc flag and the exchange type. It then calls unbind and bind for that workspace and adds the item to the list given to the view. The list therefore has exactly the order of the array, and the text of an item is exactly the workspace's DisplayName.

That leaves two problems for the person choosing a workspace. Nothing sorts the entries, so with many workspaces the only way to find one is to read them all, unless the source happens to sort them. And nothing looks at whether two names coincide, so two workspaces called the same thing become two items with the same text. The Ids inside the items differ, but the user has no way to see which is which.

The third problem is in the bookkeeping. The unbind call sits inside the loop, so it only ever reaches workspaces present in the array just fetched. The comment there says that reloading does not leave the old item in the forward map, and that holds for a workspace that comes back. For one that was returned last time and is absent now, no iteration runs, so its old UI object stays bound for as long as the map lives.

A concrete load shows the first two. Suppose the array holds "Sales" with Id 7, a null entry, "Archive" with Id 3 and "sales" with Id 12. Today the view receives "Sales", "Archive", "sales". With the new lines it receives "Archive", "sales (12)", "Sales (7)". The null entry is skipped in both cases, so the existing remark that the list can be shorter than the array remains true.

A second load shows the third. If Archive is gone and the array now holds only the workspaces with Ids 7 and 12, the present loop unbinds and rebinds those two and never touches Id 3. With the new lines the presenter remembers the three workspaces it bound, unbinds all three, clears its record, and then binds the two that remain. The binding for Id 3 is gone, and the record holds two entries ready for the next load.

To do this I keep a list of bound workspaces in the presenter. The base class's map would be the other natural place to look, but working out from there what is stale would need a way to enumerate it, and I would have to check whether it offers one. Remembering what this presenter itself bound needs only the unbind call that the loop already makes, and it never touches bindings that some other path in the presenter may have created for workspaces this method did not load.

I leave the unbind inside the loop as well. Releasing the previous load covers what this method bound, but the base class probably has its own route for binding workspaces, and the existing call protects against an earlier item bound that way. Calling unbind on a workspace with no binding is already normal, since the first load does it for every entry, so the double call is harmless. I reword the comment to say what the call is now for.

The order of operations matters. The workspaces are fetched and sorted before anything is released. If GetWorkspaces throws, or hands back a null array, the method fails before the release, so the earlier items keep their bindings and still match what the view holds. Each workspace goes into the record immediately after it is bound, so even a failure halfway through building the list leaves a record that the next load can clean up.

For the ordering I use StringComparer.CurrentCultureIgnoreCase, because this text is read by a person and should follow that person's alphabet. List.Sort is not stable, so workspaces with equal names could otherwise swap places between loads. I break ties on the Id as text, with an ordinal comparison. That puts 12 before 7, which is not numeric order, but it is repeatable, and the Id's type does not matter because Convert.ToString accepts any of them.

Once the list is sorted, namesakes sit next to each other, so deciding whether a name is shared only takes a look at the neighbours on either side. I considered counting names in a dictionary first, but that is a second pass and a second structure for the same answer, and a null display name would be rejected as a key. The neighbour check uses the same comparer as the sort, so "Sales" and "sales" count as the same name in both places, which is right for a reader scanning the list.

I add the Id only where names collide. Putting it on every item would be simpler, but it would clutter the common case and change text that nobody has trouble with. The Id is passed to the ExchangeUIObject exactly as before, so whatever reads the Id from the chosen item gets the same value. Only the order and the text of namesakes change. If the view preselects by position, its default choice would now be the alphabetically first workspace, and that still has to be checked on the view's side.

The sorting, comparing and labelling are private static methods, since they depend only on the workspaces passed to them, while releasing is an instance method because it works on the record. The opening description of the presenter also needs to follow, because it explains how loading binds each workspace, and the summary of SetWorkspaceList speaks of the initial load only, although the method plainly anticipates reloading.

Tests should drive the view's Load action with a fake client manager. One should use the mixed array above and check both the sequence and the texts, including that "Archive" carries no Id. Another should load twice with a workspace missing the second time and check that its item is no longer bound while the others resolve to their new items. An empty array should give an empty list, a single workspace its plain name, and three namesakes an Id each, since the middle one has neighbours on both sides and the outer ones only on one.

@@ -2,7 +2,9 @@
  * Presenter for the search screen, driven by the view's ProcessAction event: Load fills the
  * workspace list and Search runs a distribution search. Loading takes workspaces from the
  * controller singleton cast to ClientManager. It wraps each in an ExchangeUIObject carrying its
- * exchange type and binds it to its workspace in the base class's map. Searching copies the view's
+ * exchange type and binds it to its workspace in the base class's map, after releasing what the
+ * previous load bound. The list is ordered by display name, and workspaces that share a name are
+ * shown with their Id. Searching copies the view's
  * filter into a new criteria object, fetches distributions through CurrentUser and passes them to
  * the Fecilitator singleton's RequestSearchDistributions.
  */
@@ -30,6 +32,8 @@
         #region Private Data
         private readonly ISearchView mView;
         private ClientManager clientManager;
+        // Workspaces bound by the latest load, kept so that the next load can release them.
+        private readonly List<IWorkspace> boundWorkspaces = new List<IWorkspace>();
         #endregion
         
         #region Constructor
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// Set up Workspace List at Initital Load
+        /// Set up Workspace List at initial load and at every reload, ordered by display name
         /// </summary>
         private void SetWorkspaceList()
         {
@@ -87,22 +91,78 @@
             // CurrentUser as in the base class's GetWorkspaces.
             clientManager = AbstractController.m_instance as ClientManager;
             workspaces = clientManager.GetWorkspaces();
+            List<IWorkspace> orderedWorkspaces = GetOrderedWorkspaces(workspaces);
+            // Released only after the fetch has succeeded, so a failed load keeps the old bindings.
+            ReleaseBoundWorkspaces();
             List<ExchangeUIObject> workspacesList = new List<ExchangeUIObject>();
-            for (int i = 0; i < workspaces.Length; i++)
-            {
-                IWorkspace workspace = workspaces[i];
+            for (int i = 0; i < orderedWorkspaces.Count; i++)
+            {
+                IWorkspace workspace = orderedWorkspaces[i];
+                string label = GetWorkspaceLabel(orderedWorkspaces, i);
+                ExchangeUIObject workspaceUIObject = new ExchangeUIObject(label, workspace.WorkSpaceID, workspace.ArcEnabled, GetExchangeType(workspace));
+                // Unbinding first drops any UI object bound to this workspace's Id other than by
+                // the previous load, whose bindings are already released.
+                unbind(workspace);
+                bind(workspaceUIObject, workspace);
+                boundWorkspaces.Add(workspace);
+                workspacesList.Add(workspaceUIObject);
+            }
+            // Null entries are skipped, so the list can be shorter than the array.
+            mView.WorkspaceList = workspacesList;
+        }
+
+        /// <summary>
+        /// Releases the bindings of the previous load, including workspaces that no longer exist.
+        /// </summary>
+        private void ReleaseBoundWorkspaces()
+        {
+            foreach (IWorkspace workspace in boundWorkspaces)
+            {
+                unbind(workspace);
+            }
+            boundWorkspaces.Clear();
+        }
+
+        /// <summary>
+        /// Gets the workspaces ordered by display name, leaving out null entries.
+        /// </summary>
+        private static List<IWorkspace> GetOrderedWorkspaces(IWorkspace[] workspaces)
+        {
+            List<IWorkspace> ordered = new List<IWorkspace>();
+            foreach (IWorkspace workspace in workspaces)
+            {
                 if (workspace != null)
                 {
-                    ExchangeUIObject workspaceUIObject = new ExchangeUIObject(workspace.DisplayName, workspace.WorkSpaceID, workspace.ArcEnabled, GetExchangeType(workspace));
-                    // Unbinding first drops any earlier UI object bound to this workspace's Id, so
-                    // reloading does not leave the old item in the forward map.
-                    unbind(workspace);
-                    bind(workspaceUIObject, workspace);
-                    workspacesList.Add(workspaceUIObject);
+                    ordered.Add(workspace);
                 }
             }
-            // Null entries are skipped, so the list can be shorter than the array.
-            mView.WorkspaceList = workspacesList;
+            ordered.Sort(CompareWorkspaces);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares by display name, then by Id so that namesakes keep the same order on each load.
+        /// </summary>
+        private static int CompareWorkspaces(IWorkspace left, IWorkspace right)
+        {
+            int result = CompareNames(left, right);
+            return result != 0 ? result : string.CompareOrdinal(Convert.ToString(left.WorkSpaceID), Convert.ToString(right.WorkSpaceID));
+        }
+
+        private static int CompareNames(IWorkspace left, IWorkspace right)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(left.DisplayName, right.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a workspace; the Id is added when a neighbour has the same name.
+        /// </summary>
+        private static string GetWorkspaceLabel(List<IWorkspace> ordered, int index)
+        {
+            IWorkspace workspace = ordered[index];
+            bool sharesName = (index > 0 && CompareNames(ordered[index - 1], workspace) == 0)
+                || (index < ordered.Count - 1 && CompareNames(workspace, ordered[index + 1]) == 0);
+            return sharesName ? string.Format("{0} ({1})", workspace.DisplayName, workspace.WorkSpaceID) : workspace.DisplayName;
         }
 
         /// <summary>
